When an incoming approval request is refused, the reason is too vague to act on. Every unreadable body gives the same sentence, and a length refusal never gives the length received. Refusals should say which part failed and what length arrived, so mismatched peers can be diagnosed.

TryParse reads a type discriminator, a prompt, an action and an origin id, then checks that nothing is left over. All of that sits in one condition with one answer, "The request could not be read." A body built for another message type, one cut off after the prompt and one with extra bytes at the end therefore look identical. The length checks are a little better, but they state only the limit. ApprovalRequestApplier takes the returned string as its refusal, so that string is probably all anyone has to work from when two nodes disagree.

I split the condition into one check per step, in the same order, each returning its own sentence. The short circuit already stops at the first failure, so the set of accepted bodies does not move; only the explanation does. All five sentences keep the opening "The request could not be read", now followed by a colon and the cause. A logger inside this static method would need a dependency it does not have, and the return value already exists to carry the reason. I also don't want to quote the discriminator that arrived: it is unchecked text from the network, so saying the body is not an approval request is enough. That sentence also covers a discriminator that cannot be read at all, such as in an empty body.

The three length refusals gain the measured length, which is only a number and safe to repeat. A prompt of 501 characters gives "A prompt must be between 1 and 500 characters." today and will give "A prompt must be between 1 and 500 characters; found 501." An empty action will end in "found 0.", which separates a missing value from an oversized one. The figure comes from Length, so it counts UTF-16 code units, the same measure the limit uses.

The wording is what a caller will notice: anything comparing the whole old sentence would stop matching, and that still has to be checked. Tests should pin a wrong discriminator, a body ending after each field, a trailing byte after the origin id, and lengths of 0 and one past each limit, with an empty origin id still accepted.

@@ -36,25 +36,26 @@
     {
         payload = null;
         var reader = new CanonicalReader(body);
-        if (!reader.TryReadString(out var discriminator)
-            || discriminator != "approval-request"
-            || !reader.TryReadString(out var prompt)
-            || !reader.TryReadString(out var action)
-            || !reader.TryReadString(out var originId)
-            || !reader.AtEnd)
-        {
-            return "The request could not be read.";
-        }
+        if (!reader.TryReadString(out var discriminator) || discriminator != "approval-request")
+            return "The request could not be read: it is not an approval request.";
+        if (!reader.TryReadString(out var prompt))
+            return "The request could not be read: the prompt is missing or malformed.";
+        if (!reader.TryReadString(out var action))
+            return "The request could not be read: the action is missing or malformed.";
+        if (!reader.TryReadString(out var originId))
+            return "The request could not be read: the origin id is missing or malformed.";
+        if (!reader.AtEnd)
+            return "The request could not be read: unexpected data follows the origin id.";
 
         // The pattern refuses both empty and over-long prompts: 500 characters passes and 501 does
         // not. Length counts UTF-16 code units, so a surrogate pair counts as two.
         if (prompt.Length is > MaximumPromptLength or 0)
-            return $"A prompt must be between 1 and {MaximumPromptLength} characters.";
+            return $"A prompt must be between 1 and {MaximumPromptLength} characters; found {prompt.Length}.";
         if (action.Length is > MaximumActionLength or 0)
-            return $"An action must be between 1 and {MaximumActionLength} characters.";
+            return $"An action must be between 1 and {MaximumActionLength} characters; found {action.Length}.";
         // Unlike an answer or a result, a request may carry an empty origin id.
         if (originId.Length > MaximumOriginIdLength)
-            return $"An origin id must be no more than {MaximumOriginIdLength} characters.";
+            return $"An origin id must be no more than {MaximumOriginIdLength} characters; found {originId.Length}.";
 
         foreach (var (field, value) in new[] { ("prompt", prompt), ("action", action) })
         {
